Simplify the constructors and the Validate method of RegularExpressionValidationRule. Today each constructor stores one property and leaves the rest to the one it chains to, so no single place shows how a rule is set up. All four also share the same summary, which hides what each leaves unset. Validate assumes success in a local and then overwrites it inside nested conditions. Setup should live in one place, the summaries should tell the constructors apart, and Validate should read straight through. All constructor signatures and all validation results must stay exactly as they are.

The constructors that take arguments currently form a chain that grows from the smallest to the largest. The one taking only regexText stores RegexText, the next calls it and stores ErrorMessage, and the last calls that one and stores RegexOptions. Each body therefore holds a third of the setup, and to learn what the full constructor does I have to follow two hops and collect three assignments. Nothing is wrong with the result, but the arrangement says the same kind of thing three times and never all together.

The direction of the chain is the root of this. When a short constructor does the work and a long one builds on it, the values that the short one leaves out are only implied. A reader of the one-argument form has to remember that ErrorMessage ends up null and RegexOptions ends up as None because nobody touched them. If the short forms call the long one, those defaults appear literally at the call: null for the message, RegexOptions.None for the options. The three-argument constructor then becomes the only body that assigns anything.

I considered collapsing the three into one constructor with optional parameters, which would be shorter still. That would remove two signatures that compiled callers or reflection may bind to, and an all-optional version could also disturb creation from XAML, which needs a true parameterless constructor. Keeping all four signatures and changing only where they forward gives most of the benefit without that risk. The parameterless constructor stays empty and does not join the chain, since it has nothing to pass on.

The summaries deserve attention at the same time, because all four read identically and only the param entries hint at the difference. Once the defaults are explicit, the comment on each short constructor can state them: no error message and no options for the first, no options for the second. For the parameterless one, the useful fact is that every value is valid until RegexText is set, which follows from Validate doing no matching when the text is null or empty.

Validate has its own awkwardness. It sets a result local to ValidResult, enters one condition if there is a regular expression, enters a second if the match fails, and only there replaces the local. There are really just three outcomes: no pattern, match, and no match. An early return handles the first, and a single conditional expression handles the other two, so the mutable local and one level of nesting go away. I also want the conversion of the value on its own line, because treating anything that is not a string as an empty string is a decision a reader should notice, and at present it is buried inside the IsMatch argument list.

Take a rule built with the pattern ^\d+$ and the message "Digits only". For the value "12a", the present code starts from ValidResult, finds that IsMatch is false and overwrites the local with a failed result carrying "Digits only". The new code passes the empty-pattern check, sets text to "12a", gets false from IsMatch and returns the same kind of failed result with the same message. For "12", both versions hand back ValidationResult.ValidResult itself.

The less obvious inputs need the same care. With that rule, a boxed integer 42 is not a string, so both versions match against an empty string and fail it, surprising as that may look. It is existing behaviour and a simplification is no place to alter it. A null value takes the same path. With a pattern such as ^$ those inputs pass in both versions. A malformed pattern still makes Regex.IsMatch throw out of Validate, as nothing catches it before or after, and with an empty RegexText the matcher is never reached.

On the constructor side, the one thing that differs mechanically is that the short forms now assign null and None explicitly where they used to leave the properties alone. RegexText is a plain get and set property, and the other two are probably the same, in which case the assigned values equal what they would hold anyway. It is worth confirming that neither has an initial value of its own. The order of assignment is kept as text, message, options, so nothing shifts there either.

Tests should pin the two halves separately. For construction, each of the four forms should be checked for all three property values, including the null message and RegexOptions.None where they are not supplied. For Validate, the cases worth fixing are an unset pattern, a match, a mismatch with its message as ErrorContent, a non-string value, a null value, and a lower-case pattern against upper-case text with IgnoreCase, to show that the options still reach the matcher. All of these should hold equally before and after the rework.

@@ -23,61 +23,62 @@
         public string RegexText { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the RegularExpressionValidationRule class.
+        /// Initializes a new instance of the RegularExpressionValidationRule class with no regular expression, so every value is valid until RegexText is set.
         /// </summary>
         public RegularExpressionValidationRule()
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the RegularExpressionValidationRule class.
+        /// Initializes a new instance of the RegularExpressionValidationRule class with no error message and no regular expression options.
         /// </summary>
         /// <param name="regexText">The regular expression to use for validation.</param>
-        public RegularExpressionValidationRule(string regexText)
+        public RegularExpressionValidationRule(string regexText) : this(regexText, null)
         {
-            // Save off the regular expression text...
-            this.RegexText = regexText;
         }
 
         /// <summary>
-        /// Initializes a new instance of the RegularExpressionValidationRule class.
+        /// Initializes a new instance of the RegularExpressionValidationRule class with no regular expression options.
         /// </summary>
         /// <param name="regexText">The regular expression to use for validation.</param>
         /// <param name="errorMessage">The error message to use if the data being validated does not match the regular expression.</param>
-        public RegularExpressionValidationRule(string regexText, string errorMessage) : this(regexText)
+        public RegularExpressionValidationRule(string regexText, string errorMessage) : this(regexText, errorMessage, RegexOptions.None)
         {
-            // Save off the error message...
-            this.ErrorMessage = errorMessage;
         }
 
         /// <summary>
-        /// Initializes a new instance of the RegularExpressionValidationRule class.
+        /// Initializes a new instance of the RegularExpressionValidationRule class with a regular expression, an error message and regular expression options.
         /// </summary>
         /// <param name="regexText">The regular expression to use for validation.</param>
         /// <param name="errorMessage">The error message to use if the data being validated does not match the regular expression.</param>
         /// <param name="regexOptions">Some options for parsing the regular expression.</param>
-        public RegularExpressionValidationRule(string regexText, string errorMessage, RegexOptions regexOptions) : this(regexText, errorMessage)
+        public RegularExpressionValidationRule(string regexText, string errorMessage, RegexOptions regexOptions)
         {
+            // Save off the regular expression text...
+            this.RegexText = regexText;
+
+            // Save off the error message...
+            this.ErrorMessage = errorMessage;
+
             // Save off the regex options...
             this.RegexOptions = regexOptions;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Assume it's valid...
-            ValidationResult result = ValidationResult.ValidResult;
-
-            // Only do validation if we have a regular expression...
-            if (!String.IsNullOrEmpty(this.RegexText))
+            // Without a regular expression there is nothing to check, so the value is valid...
+            if (String.IsNullOrEmpty(this.RegexText))
             {
-                // If the value doesn't match the regular expression, then mark it as a failure...
-                if (!Regex.IsMatch(value as string ?? string.Empty, this.RegexText, this.RegexOptions))
-                {
-                    result = new ValidationResult(false, this.ErrorMessage);
-                }
+                return ValidationResult.ValidResult;
             }
 
-            return result;
+            // Anything that isn't a string is matched as an empty string...
+            string text = value as string ?? string.Empty;
+
+            // If the text doesn't match the regular expression, then it's a failure...
+            return Regex.IsMatch(text, this.RegexText, this.RegexOptions)
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, this.ErrorMessage);
         }
     }
 }
